The opening fields of an authentication request (byte 50, user name, service name, method name) are spelled out twice: once where the message is sent and once where the public-key signature input is assembled. Only a comment keeps the two in step, and if they drift apart the signature no longer covers what goes out. The layout should be stated once, with sent and signed bytes unchanged.

WriteTo emits byte 50, then userName, serviceName and methodName, and then methodData if there is any. When withSignature is true, the public-key constructor builds a second stream holding the sessionId block, and then the same four writes appear again, differing only in the name of the target stream. The comment at the top of the class says the two layouts must stay in step, so the dependency is known, but nothing enforces it. The order is also easy to get wrong, because the user name goes out before the service name while the constructors take them the other way round. If someone corrects one copy and not the other, the code still compiles and the signature covers bytes that are never sent. The other side would then probably just reject the signature, which says little about the cause.

I want one private method, WriteRequestHeader, that takes the target stream and performs those four writes. WriteTo calls it before appending methodData, and the signing branch calls it right after the session identifier. The remark about user name preceding service name moves into it, since that is now the only place where the order is decided.

The code suggests another route: assign methodData early and have the constructor call WriteTo on the signing stream. I decide against it. WriteTo is an override and could be overridden again, so calling it from a constructor is fragile, and methodData would briefly hold an unsigned value just to make the call work. A private, non-virtual method has neither problem and leaves the constructor's sequence readable. I also leave the session block and the copy of the method data where they are, because only the signature needs them in that form.

Take userName "bob", serviceName "svc" and methodName "m". Today WriteTo writes 50, "bob", "svc", "m" and then the method data, while the signing stream receives the session identifier block, 50, "bob", "svc", "m" and the method data so far. With the shared method both sequences are identical to that, value for value. Each stream is still passed in by its own caller, so the signing stream keeps TextEncodings.AsciiEncoding and WriteTo keeps whatever stream it is handed. The session code constructs the public-key form both with the flag fixed to true and with a variable; when it is false, the signing branch is skipped as before, and only WriteTo uses the new method.

The comments that describe the duplication have to change too, or they would warn about a hazard that is gone. A test should build a signed request with distinct user and service names, serialize it, and check that the signature verifies over the session identifier block followed by the serialized message without its trailing signature block. A second case with withSignature false should pin the header order of 50, user name, service name, method name.

@@ -3,7 +3,8 @@
  * name, then method-specific bytes prepared at construction time. Each constructor, or the
  * factory, picks the method name from a lookup and serializes its own method data, and WriteTo
  * appends that data verbatim when present. The public-key constructor also signs a byte string
- * that repeats the header fields WriteTo writes, so the two layouts must stay in step.
+ * that contains the same header fields; WriteRequestHeader writes them in both places, so the
+ * signed layout follows the sent one.
  */
 using System.IO;
 using System.Text;
@@ -20,7 +21,11 @@
 
 	private byte[] methodData;
 
-	public override void WriteTo(EncodedMemoryStream writer)
+	/// <summary>
+	/// Writes the fields that precede the method data, both in the message itself and in the
+	/// bytes signed by the public-key constructor.
+	/// </summary>
+	private void WriteRequestHeader(EncodedMemoryStream writer)
 	{
 		SerializableBase.WriteByte2(writer, 50);
 		// User name precedes service name on the wire, even though the constructors take the
@@ -28,6 +33,11 @@
 		SerializableBase.WriteString(writer, this.userName);
 		SerializableBase.WriteString(writer, this.serviceName);
 		SerializableBase.WriteString(writer, this.methodName);
+	}
+
+	public override void WriteTo(EncodedMemoryStream writer)
+	{
+		this.WriteRequestHeader(writer);
 		if (this.methodData != null)
 		{
 			SerializableBase.WriteBytes(writer, this.methodData, true);
@@ -123,14 +133,11 @@
 		SerializableBase.WriteBytes(writer, key.GetPublicKeyBlob(), false);
 		if (withSignature)
 		{
-			// The signed bytes are the session identifier as a block, then byte 50, user name,
-			// service name and method name in WriteTo order, then the method data written so far.
+			// The signed bytes are the session identifier as a block, then the same header that
+			// WriteTo sends, then the method data written so far.
 			EncodedMemoryStream packetWriter = new EncodedMemoryStream(TextEncodings.AsciiEncoding);
 			SerializableBase.WriteBytes(packetWriter, sessionId, false);
-			SerializableBase.WriteByte2(packetWriter, 50);
-			SerializableBase.WriteString(packetWriter, this.userName);
-			SerializableBase.WriteString(packetWriter, this.serviceName);
-			SerializableBase.WriteString(packetWriter, this.methodName);
+			this.WriteRequestHeader(packetWriter);
 			((Stream)packetWriter).Write(writer.GetBuffer(), 0, (int)((Stream)writer).Length);
 			byte[] dataToBeSigned = packetWriter.ToArray();
 			byte[] signature = key.SignData(dataToBeSigned, keyAlg, lowercaseSignature);
